CourseScrollSelector shows each course's player limit but cannot take it into account. A host with a large group has to step past courses that are too small and can still end up with one. Let callers set the size of the group through SetRequiredPlayerCount(int). Stepping, the position indicator and SelectCourse should then cover only courses that hold that many players, and a selection that is too small should move on to one that fits. If no course is large enough, offer them all. The requirement can be set before or after Initialize. Without one, everything behaves as today.

The selector knows the player limit of every course, because DisplaySelected writes MaxPlayerCount of the current one into the text field. That is the only use it makes of the number. SelectPrevious and SelectNext move _selectedIndex by one over the whole of _courses and wrap at either end, so a course for two players is offered to a group of six just like any other. The host has to read the limit on each step and remember which courses to avoid.

The need is sharper because of what happens to the selection afterwards. HostGameMenuController takes GetSelected().MaxPlayerCount from its selectors and collects the values, probably to work out how many players the session can take. One course that is too small, left selected by accident, would then probably hold the whole session down. The selector is the natural place to prevent this, since it owns both the list and the stepping.

One option is for the caller to filter the list and call Initialize again with the shorter one. That fails on the present code: Initialize adds SelectPrevious and SelectNext as click listeners each time, so a second call makes one click step twice, and it also throws the player back to the first course. A separate method that changes only the requirement avoids both problems and leaves the signature of Initialize alone.

Inside the class I can either keep a second, filtered list of courses or keep _courses whole and work out which indices are on offer. I prefer the indices. _selectedIndex then still means a position in _courses, so GetSelected, the map image, the limit text and the weather switch need no change. Nothing has to be kept in step either, because the offered indices are worked out from the current list and requirement whenever they are needed. Course lists in a menu are short, so building a small list of integers on each click costs nothing that matters.

The two step methods differ only in direction once they move over offered positions, so they can share one private helper. It finds the position of the current index among the offered ones, adds plus or minus one, and takes the result modulo the offered count after adding that count. Adding the count first matters, since the remainder of a negative number is negative in C#, and stepping back from position 0 would otherwise index with -1.

Take four courses with limits 4, 8, 2 and 8. Today, stepping forward from index 1 gives index 2, the course for two players, and the indicator gets the range 1 to 4 and the value 3. With a requirement of 6 the offered indices are 1 and 3. Stepping forward from index 1 now gives index 3, with the range 1 to 2 and the value 2. Another step forward computes (2 + 2) % 2, which is 0, and returns to index 1. Stepping back from index 1 computes (-1 + 2) % 2, which is 1, and lands on index 3.

The indicator has to follow the offered courses as well. If it kept the range of _courses.Count, it would show four dots while only two could be reached, and its value would jump from 2 to 4. Using the offered count and the position among the offered indices keeps it continuous. A single fitting course gives the range 1 to 1, which is the same range a list of one course already produces today.

Setting a requirement can make the current selection invalid. I keep the selection if it still fits, so that a player's choice is not lost when the group grows by one. Otherwise I move to the next fitting course after it, and to the first fitting one if none follows. With the limits above and index 0 selected, a requirement of 6 moves the selection to index 1. The method then calls DisplaySelected even when the selection stands, because the indicator may have changed. OnCourseSelected is therefore raised on each such call, as SelectCourse already does when its argument changes nothing.

The awkward case is a requirement that no course meets. An empty offer is not workable: GetSelected has to return some course, and the indicator would get a range from 1 to 0. Offering all courses in that case keeps the menu usable, and the limit text still tells the host that the course is too small. In the example a requirement of 10 gives back all four.

SelectCourse needs a decision too. If it accepted a course that is not on offer, the position lookup would give -1 and the indicator would be set to 0, below its range. The method already has a rule for a course it cannot select: leave the selection alone, refresh and raise the event. I apply the same rule here. Checking whether the offered indices contain the result of IndexOf covers both cases, since -1 is never among them.

A menu may learn the group size before it fills the selectors. With no courses yet, DisplaySelected would fail on its first index, so the setter only stores the number when the list is empty. Initialize then starts at the first offered index instead of at 0. While the requirement is at its default of zero, every course with a limit of zero or more is on offer and that first index is 0, so existing callers start where they do now.

A test should use the four limits above. It should check that with a requirement of 6 both directions visit only the two larger courses and wrap, and that a selection that is too small moves forward while a fitting one stays. It should also check that SelectCourse on a course that is too small leaves GetSelected unchanged but raises the event, that a requirement of 10 offers all four, and that one set before Initialize decides the first course. Running the same steps without a requirement should pin the present order.

@@ -4,6 +4,8 @@
  * goes through DisplaySelected, which refreshes the view and raises OnCourseSelected with the
  * current course. Initialize needs a non-empty list, since the display and GetSelected index into
  * it directly.
+ * SetRequiredPlayerCount narrows the offer to courses that hold a group of that size. Stepping,
+ * SelectCourse and the indicator then only cover the offered courses.
  */
 using TMPro;
 using System;
@@ -36,7 +38,10 @@
 
     public UnityEvent<MapData> OnCourseSelected;
 
+    // Always an index into _courses, also while only some of them are offered.
     private int _selectedIndex = 0;
+    // Zero offers every course.
+    private int _requiredPlayerCount = 0;
 
     public void Initialize(List<MapData> maps)
     {
@@ -45,16 +50,16 @@
         _previousButton.onClick.AddListener(SelectPrevious);
         _nextButton.onClick.AddListener(SelectNext);
 
-        _selectedIndex = 0;
+        _selectedIndex = GetOfferedIndices()[0];
         DisplaySelected();
     }
 
     public void SelectCourse(MapData course)
     {
         int index = _courses.IndexOf(course);
-        // A course not in the list leaves the selection unchanged but still refreshes the view and
-        // re-raises the event.
-        if (index > -1)
+        // A course that is not in the list or not offered leaves the selection unchanged but still
+        // refreshes the view and re-raises the event.
+        if (GetOfferedIndices().Contains(index))
         {
             _selectedIndex = index;
         }
@@ -62,25 +67,42 @@
         DisplaySelected();
     }
 
-    public void SelectPrevious()
+    public void SetRequiredPlayerCount(int playerCount)
     {
-        _selectedIndex--;
-        // Wraps around, so stepping back from the first course selects the last.
-        if (_selectedIndex < 0)
+        _requiredPlayerCount = playerCount;
+        // Without courses there is nothing to show yet. Initialize applies the requirement later.
+        if (_courses.Count == 0)
         {
-            _selectedIndex = _courses.Count - 1;
+            return;
+        }
+
+        List<int> offered = GetOfferedIndices();
+        if (!offered.Contains(_selectedIndex))
+        {
+            // Moves on to the next offered course, or to the first one if none follows.
+            int next = offered.FindIndex(index => index > _selectedIndex);
+            _selectedIndex = offered[next > -1 ? next : 0];
         }
 
         DisplaySelected();
     }
 
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
     public void SelectNext()
     {
-        _selectedIndex++;
-        if (_selectedIndex >= _courses.Count)
-        {
-            _selectedIndex = 0;
-        }
+        Step(1);
+    }
+
+    private void Step(int direction)
+    {
+        List<int> offered = GetOfferedIndices();
+        int position = offered.IndexOf(_selectedIndex) + direction;
+        // Wraps around, so stepping back from the first offered course selects the last.
+        _selectedIndex = offered[(position + offered.Count) % offered.Count];
 
         DisplaySelected();
     }
@@ -90,11 +112,25 @@
         return _courses[_selectedIndex];
     }
 
+    private List<int> GetOfferedIndices()
+    {
+        List<int> all = new List<int>();
+        for (int i = 0; i < _courses.Count; i++)
+        {
+            all.Add(i);
+        }
+
+        List<int> offered = all.FindAll(i => _courses[i].MaxPlayerCount >= _requiredPlayerCount);
+        // If no course is large enough, all are offered, so there is always one to select.
+        return offered.Count > 0 ? offered : all;
+    }
+
     private void DisplaySelected()
     {
-        // The indicator counts from 1, so index 0 of 5 courses shows as 1 of 5.
-        _indexerSlider.SetRange(1, _courses.Count);
-        _indexerSlider.SetValue(_selectedIndex + 1);
+        // The indicator counts from 1, so the first of 5 offered courses shows as 1 of 5.
+        List<int> offered = GetOfferedIndices();
+        _indexerSlider.SetRange(1, offered.Count);
+        _indexerSlider.SetValue(offered.IndexOf(_selectedIndex) + 1);
 
         _mapImage.sprite = _courses[_selectedIndex].MapSprite;
         _playerCountText.text = _courses[_selectedIndex].MaxPlayerCount.ToString();
